Several setups in the customer tests repeat the same wrapper around each save call: await the save, then pull the new id out with `SavedItemId!.Value`. The same long expression appears five times in the first test and twice in the file test. That noise hides the part of each line that matters, which is the fields being saved. Tidy these setups without dropping or loosening any check.

In the first test, two customer saves, two address saves and one contact save each use the shape `(await sm.XSaveAsync(new BXToEdit { ... })).SavedItemId!.Value`. Only the DTO and its fields change from line to line. The file test repeats the pattern for its two customers, and there only the `Name` differs. The parentheses, the null-forgiving operator and `.Value` make each line long. They also push the meaningful part, such as `City = "Lyon", IsCustomerDefault = true`, into the middle of the line.

A private helper method on the class is the obvious cure, but it would have to spell out the id's type. Nothing in this file names that type. Ids only flow from `SavedItemId!.Value` into other calls and into `Assert.Equal`, so I don't want to guess it. Lambdas with an explicit parameter type and a `var` target get a natural delegate type instead. An async lambda infers `Task<T>` from its body, so the id type never has to be written. In the first test I make each lambda take the whole DTO (`BCustomerToEdit`, `BAddressToEdit`, `BContactToEdit`). The customers differ in more than the name: the first sets `CustomerCode = "C-DUP"` and the test reads that back. Passing the DTO keeps every field exactly as written today. In the file test only the name varies, so that lambda takes a `string name` and builds `new BCustomerToEdit { Name = name }`. That matches the two current objects, which set no `IsActive`.

The other customer's address and contact saves in the first test discard their results. I leave them as direct calls. Routing them through the lambdas would add a `.Value` dereference they don't do today, and could make them throw where they currently don't.

As an example, the Lyon address save today evaluates `(await sm.AddressSaveAsync(new BAddressToEdit { CustomerId = id, City = "Lyon", IsCustomerDefault = true })).SavedItemId!.Value` and stores the result in `lyonId`. It becomes `await saveAddress(new BAddressToEdit { CustomerId = id, City = "Lyon", IsCustomerDefault = true })`, which makes the same call and unwraps the same value. In the file test, `await saveCustomer("Autre client")` sends a `BCustomerToEdit` with `Name = "Autre client"` and nothing else set. That is the same object as today, and `otherId` gets the same id.

No assertion changes. The order of the save calls stays as it is, though none of the later searches depends on the order of the saved rows. The comment about the second customer still sits right above the lines it describes, and the comment about `UploadAsync` reusing the app file id stays true. The lambdas capture `sm` from the enclosing test, so they need no extra arguments. The class already uses primary constructors, so the compiler supports lambda natural types.

@@ -17,16 +17,22 @@
     public async Task A_customer_is_saved_with_its_own_addresses_and_contact_found_by_text_read_back_and_deleted()
     {
         var sm = client.ServiceManager;
-        var id = (await sm.CustomerSaveAsync(new BCustomerToEdit { Name = "Dupont Événements", CustomerCode = "C-DUP", IsActive = true })).SavedItemId!.Value;
+        // Each save returns the id of the row it wrote; these keep the calls below down to the
+        // fields being saved.
+        var saveCustomer = async (BCustomerToEdit customer) => (await sm.CustomerSaveAsync(customer)).SavedItemId!.Value;
+        var saveAddress = async (BAddressToEdit address) => (await sm.AddressSaveAsync(address)).SavedItemId!.Value;
+        var saveContact = async (BContactToEdit contact) => (await sm.ContactSaveAsync(contact)).SavedItemId!.Value;
+
+        var id = await saveCustomer(new BCustomerToEdit { Name = "Dupont Événements", CustomerCode = "C-DUP", IsActive = true });
         // The second customer has its own default address and contact, so the later searches by
         // customer id must not pick up its rows.
-        var otherId = (await sm.CustomerSaveAsync(new BCustomerToEdit { Name = "Martin Réceptions", IsActive = true })).SavedItemId!.Value;
+        var otherId = await saveCustomer(new BCustomerToEdit { Name = "Martin Réceptions", IsActive = true });
         await sm.AddressSaveAsync(new BAddressToEdit { CustomerId = otherId, City = "Paris", IsCustomerDefault = true });
         await sm.ContactSaveAsync(new BContactToEdit { CustomerId = otherId, Name = "Paul Martin", Email = "paul@martin.test" });
 
-        var lyonId = (await sm.AddressSaveAsync(new BAddressToEdit { CustomerId = id, City = "Lyon", IsCustomerDefault = true })).SavedItemId!.Value;
-        var annecyId = (await sm.AddressSaveAsync(new BAddressToEdit { CustomerId = id, City = "Annecy" })).SavedItemId!.Value;
-        var contactId = (await sm.ContactSaveAsync(new BContactToEdit { CustomerId = id, Name = "Jeanne Martin", Email = "jeanne@dupont.test" })).SavedItemId!.Value;
+        var lyonId = await saveAddress(new BAddressToEdit { CustomerId = id, City = "Lyon", IsCustomerDefault = true });
+        var annecyId = await saveAddress(new BAddressToEdit { CustomerId = id, City = "Annecy" });
+        var contactId = await saveContact(new BContactToEdit { CustomerId = id, Name = "Jeanne Martin", Email = "jeanne@dupont.test" });
         Assert.Equal("jeanne@dupont.test", (await sm.ContactGetForEditAsync(contactId)).Email);
 
         var found = await sm.CustomerSearchAsync("dupont");
@@ -77,8 +83,9 @@
         // own Id.
         var appFileId = await client.UploadAsync(dir, "plan.pdf", bytes);
 
-        var customerId = (await sm.CustomerSaveAsync(new BCustomerToEdit { Name = "Client fichiers" })).SavedItemId!.Value;
-        var otherId = (await sm.CustomerSaveAsync(new BCustomerToEdit { Name = "Autre client" })).SavedItemId!.Value;
+        var saveCustomer = async (string name) => (await sm.CustomerSaveAsync(new BCustomerToEdit { Name = name })).SavedItemId!.Value;
+        var customerId = await saveCustomer("Client fichiers");
+        var otherId = await saveCustomer("Autre client");
         await sm.SaveCustomerAppFileAsync(new BCustomerAppFileToEdit { Id = appFileId, CustomerId = customerId, Name = "plan", Extension = ".pdf" });
         Assert.Equal("plan", (await sm.GetCustomerAppFileForEditAsync(customerId, appFileId)).Name);
         Assert.Single((await sm.GetCustomerAppFileSearchAsync(customerId, null, null)).Items);
